DadosIdentificacaoClienteConveniadoVeiculo compares the typed plate and customer document character by character, so "ABC-1234" and "abc1234" count as different identifications, as does a CPF typed with and without punctuation. Code that compares two entries for a sale then sees a change where there is none. Let whoever creates the object choose a comparison that ignores case and punctuation in Placa and CPF_CNPJ_Cliente, and treats either one as not entered when it has no letter or digit. Equals and GetHashCode must agree, and objects with different choices are never equal. The default comparison and the stored values stay as they are.

Equals reads each simple-typed property with propriedade.GetValue on both objects and compares the raw results, and GetHashCode puts the same raw values into its argument array. For KM that is exactly right. For Placa and CPF_CNPJ_Cliente it is stricter than the data deserves, because both are typed identifiers that people write with or without separators, and a plate can come in either case. The class has no way to say that two spellings mean the same plate or document.

Take two objects that differ only in Placa, one holding "ABC-1234" and the other "abc1234". Today valor1.Equals(valor2) compares those two strings, gets false, and Equals returns false. With the option on for both objects, each value is reduced to "ABC1234" before the comparison, so the loop continues to the next property. The document behaves the same way: "123.456.789-09" and "12345678909" differ today and both become "12345678909" under the option.

I want this to be opt-in. Making Equals lenient for everyone would silently alter results for existing callers, and some of them probably want to notice that the text itself was retyped. So the parameterless constructor keeps the strict comparison, and a second constructor takes a bool that turns the lenient one on. Object initializers work with either constructor, so the usual way of filling in the properties is unaffected.

The obvious home for the option would be a public bool property beside the others, but that is a trap in this class. The filter in Equals keeps every public property whose type is primitive, and bool is primitive, so the option would become one of the compared values. The filter in GetHashCode probably works the same way, in which case the option would also add a slot to the hashed text of every object, including those that never use it. A private readonly field stays out of GetProperties, and being readonly it cannot change while an object sits in a dictionary or a set.

Normalising in the property setters is the other alternative, and I reject it because it would lose what the operator typed. Placa and CPF_CNPJ_Cliente should still read back exactly as they were assigned, whether for display or for saving. The reduction therefore happens only when a value is fetched for comparison, in one private method, ObterValorComparacao, which both Equals and GetHashCode call. Sharing that method is what keeps the two consistent: if only Equals were lenient, two equal objects could land in different hash buckets.

Two objects may carry different choices, and that case needs a firm rule. If each side applied its own setting, a strict object holding "ABC1234" would equal a lenient one holding "abc-1234", and that lenient one would equal a lenient "ABC-1234", yet the strict "ABC1234" would not equal a strict "ABC-1234". Using only the setting of the object on the left would be worse, since the answer could depend on which side asks. Returning false when the settings differ keeps Equals symmetric and transitive. Existing code cannot reach that branch, because every object made with the parameterless constructor has the option off.

The reduction keeps letters and digits and converts them with ToUpperInvariant, so the result does not depend on the machine's culture. I keep letters in the document as well as digits, because dropping them could make two different texts look equal. A value with no letter or digit, such as an input mask left blank with only its dots and dash, becomes null and so counts as not entered. Under the option an empty string therefore equals null, whereas the strict comparison still tells them apart. Marca and Motorista are free text and are still compared exactly, and leading zeros are not filled in, so a document missing one remains a different document.

The hash needs no extra slot for the option. Objects that are equal share the same setting and the same reduced values, so their hashes match, and a strict and a lenient object that happen to collide are still separated by Equals. With KM 0 and only the plate filled in, the strict text for "ABC-1234" is "|0|||ABC-1234|", while the lenient text is "|0|||ABC1234|" for both spellings. The worked example in the comment, where every string is null, still holds in either mode.

Tests should pin the default first: "ABC-1234" and "abc1234" remain unequal with the parameterless constructor. With the option on, they should be equal in both directions with the same hash code, and so should the two spellings of the document. Further cases should check that a blank mask equals null only under the option, that a difference in Motorista or KM still makes the objects unequal, that objects with different settings are unequal from either side, and that Placa reads back unaltered after a comparison.

@@ -3,6 +3,10 @@
  * with typed-in plate, make, driver, KM and customer document. Equality compares only the
  * simple-typed values: Placa, Marca, Motorista, KM and CPF_CNPJ_Cliente. The four entity
  * references pass neither filter and are ignored by Equals and GetHashCode.
+ *
+ * By default the values are compared exactly as typed. An instance created with ignorarFormatacao
+ * compares Placa and CPF_CNPJ_Cliente by their letters and digits only, without regard to case.
+ * The properties themselves always keep the text that was assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,40 @@
 
         public int KM { get; set; }
         public string CPF_CNPJ_Cliente { get; set; }
+
+        // Typed values that may come with or without separators.
+        private static readonly string[] _propriedadesFormatadas = { "Placa", "CPF_CNPJ_Cliente" };
+
+        // Kept as a field on purpose: a public bool property would pass the filter used by Equals
+        // and GetHashCode and become one of the compared values.
+        private readonly bool _ignorarFormatacao;
         #endregion
         #region Construtor
         public DadosIdentificacaoClienteConveniadoVeiculo()
         {
         }
+
+        // ignorarFormatacao: true to ignore case and punctuation in Placa and CPF_CNPJ_Cliente
+        // when comparing; false compares exactly, like the parameterless constructor.
+        public DadosIdentificacaoClienteConveniadoVeiculo(bool ignorarFormatacao)
+        {
+            _ignorarFormatacao = ignorarFormatacao;
+        }
         #endregion
+
+        // Value of the property as seen by Equals and GetHashCode. When formatting is ignored, a
+        // plate or document without any letter or digit (a blank input mask) counts as null.
+        private object ObterValorComparacao(System.Reflection.PropertyInfo propriedade)
+        {
+            object valor = propriedade.GetValue(this, null);
+            if (!_ignorarFormatacao || valor == null || !_propriedadesFormatadas.Contains(propriedade.Name))
+                return valor;
+
+            string texto = new string(valor.ToString().Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (texto.Length == 0)
+                return null;
+            return texto.ToUpperInvariant();
+        }
 
         public override bool Equals(System.Object obj)
         {
@@ -42,13 +74,18 @@
                 return true;
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
+            // Instances that compare by different rules are never equal; otherwise the result could
+            // depend on which side is asked.
+            DadosIdentificacaoClienteConveniadoVeiculo outro = (DadosIdentificacaoClienteConveniadoVeiculo)obj;
+            if (_ignorarFormatacao != outro._ignorarFormatacao)
+                return false;
             // Only properties whose type is primitive, string, DateTime or TimeSpan are kept, so
             // two instances with different Cliente objects but the same typed values are equal.
             IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
             foreach (var propriedade in propriedades)
             {
-                object valor1 = propriedade.GetValue(this, null);
-                object valor2 = propriedade.GetValue(obj, null);
+                object valor1 = ObterValorComparacao(propriedade);
+                object valor2 = outro.ObterValorComparacao(propriedade);
 
                 if (valor1 != null && valor2 != null)
                     if (valor1.Equals(valor2))
@@ -77,7 +114,7 @@
                 // Placa. With KM 0 and every string null, the mask "{0}|{1}|{2}|{3}|{4}|" formats
                 // to "|0||||", since null fills a slot with nothing.
                 mascara += "{" + i + "}" + "|";
-                argumentos[i] = propriedade.GetValue(this, null);
+                argumentos[i] = ObterValorComparacao(propriedade);
                 i++;
             }
 
